The three in-game power-ups have their strength fixed in the code. The time power-up always adds 15 seconds. The random-colour power-up always flips at most 10 drops. The two-colour mode always allows at most 15 changes. To tune or balance them, someone has to edit the code and keep the explanatory comments in step.

These three amounts should be settable per button in the inspector. The defaults must keep today's behaviour exactly. Nonsensical values must be corrected so they cannot break a power-up. The most important case is a limit that would leave the two-colour mode unable to end. Ink costs and analytics event names stay as they are.

Each power-up button runs this component. In OnMouseUpAsButton, the button's object name decides which effect fires, and each effect uses a literal number for its strength. The time power-up adds to `prinSc.tempoPausa` with `+15`. The random-colour power-up loops `Mathf.Clamp(numeroCores,0,10)` times in both of its branches. The two-colour mode clamps `numeroCores-1` into 0..14 and shows `numeroCores+1` on the label, which caps it at 15 changes. These three numbers are the strength of each power-up, so they are what someone would want to adjust when balancing. Right now they are buried in the logic, and the comments repeat them.

My plan is three public int fields next to the other serialized state, with initializers of 15, 10 and 15. Unity gives a new field its initializer value when a scene's saved data has no entry for it. So existing buttons keep today's numbers without anyone touching the scene. Code that builds the component through AddComponent and fills only the textures and `tocaCor` also gets these defaults.

The fields live on the component that runs the effect. The time effect reads them from the time button, the random effect from the random button, and the two-colour setup from `SP_PU_BtnColor02PowerUp`. The continue button `BtnContPUcor02` carries the same component, but it only touches `numeroCores` on the two-colour button and never reads a limit. A designer therefore sets each value on the button it belongs to. The copies on other buttons do nothing, which is a small price compared with splitting the class.

I considered a single shared settings object, or pulling the numbers from `prinSc`. That would mean defining things in code I am not changing. The per-instance inspector field is also how this class already handles its per-button data: the texture arrays and `tocaCor` work the same way.

Ink costs also appear as literals: 3000, 8000 and 15000 taken from `tintaTot` and saved to PlayerPrefs. They are the price of the power-ups, not their strength, so I leave them alone. I also keep the analytics strings "05_Sec", "10_Rnd" and "15_Mix" unchanged. Those are event names that reports probably group by, and renaming them would split the data. The 37 `corNull` placeholders also stay. That number matches the range of `indice` values on the drops, not the power-up's strength. A smaller count would make RemoveAt throw.

Bad values need attention, because each literal was safe only because it was a literal. A negative extra-seconds value would turn the time power-up into a penalty. A negative random limit makes Unity's int `Mathf.Clamp(value, 0, max)` return `max` whenever the value is above it. The loop bound then goes negative and the power-up charges 8000 ink while doing nothing.

The serious case is the two-colour limit. With a limit of 0, `Mathf.Clamp(numeroCores-1,0,-1)` gives -1 for any board that has drops. The label shows 0, and the continue button refuses to act because its test is `numeroCores>-1`. Muda02 is also reached from the drops with their indices. It would then decrement to -2 and further and never hit the `numeroCores==-1` ending. `prinSc.jogando` would stay at 3 and the round would be stuck.

So Start clamps the values once. Extra seconds and the random limit get `Mathf.Max(...,0)`, and the two-colour limit gets `Mathf.Max(...,1)`. A limit of 1 is the lowest that still works: `Mathf.Clamp(n-1,0,0)` is 0, and the label shows 1. That matches what happens today on a board with no drops. Start already runs one-time setup here, hiding labels and picking a random texture, so validating the inspector values there fits.

Here are some concrete cases. On a board with 14 drops of colour 0 and 9 of colour 1, both today and with the default of 10, colour 0 wins and 10 of its drops turn into colour 1. With the random limit set to 6, the loop runs `Mathf.Clamp(14,0,6)` = 6 times and six drops flip. With 4 drops of colour 0 and 3 of colour 1, the limit does not matter and all 4 flip, because the clamp keeps the count.

For the two-colour mode with 20 eligible drops, today and at the default the result is `Mathf.Clamp(19,0,14)` = 14, with a label of 15. With the limit set to 8, it is `Mathf.Clamp(19,0,7)` = 7, with a label of 8. With 5 drops and a limit of 8, it is `Mathf.Clamp(4,0,7)` = 4, with a label of 5. For the timer, a pause of 3 becomes 18 today and at the default. With 10 extra seconds it becomes 13, which still passes the `>=10` test that stops the alarm. With 5 extra seconds it becomes 8, and the alarm keeps sounding. That is correct, because the threshold belongs to the alarm and not to the bonus.

Several comments quote the old constants and would become false, so they need the same care. The random comment says "At most 10 drops" and gives the 14-against-9 example. The two-colour comment says "Caps the changes at 15" and "clamped to 0..14". The Muda02 summary says the label goes "15, then 14". I will rewrite each one in terms of the limit and tie the numbers to the default, keeping the examples so they still read true. The comment about `Random.Range` needing at least 6 textures and the one about the 37 placeholders say nothing about these limits, so they stay.

A test should create the component on objects with the three button names and set `prinSc`. It should then check four things. First, the default configuration reproduces today's numbers: +15 seconds, 10 flips on the 14-against-9 board, and a label of 15 with 20 drops. Second, the random value caps the flips, for example 6 on that board. Third, a two-colour limit of 0 is raised to 1 in Start, so the label shows 1 and one Muda02 call reaches the ending with `jogando` back at 2. Fourth, a negative extra-seconds value is raised to 0 instead of reducing `tempoPausa`.

@@ -19,11 +19,23 @@
 	public int numeroCores;
 	public int muda02conta;
 	public bool espera;
+	// Strength of each power-up, set on its own button in the inspector. The defaults keep the
+	// original behaviour: 15 extra seconds, at most 10 drops flipped by the random colour, and
+	// at most 15 drops changed in the two-colour mode.
+	public int segundosExtraPU = 15;
+	public int maxTrocasRndPU = 10;
+	public int maxTrocasCor02PU = 15;
 	private string[] flurryParam = new string[1];
 	public void Start (){
 		((TextMesh)GameObject.Find("LblMudadoPUcor02").GetComponent(typeof(TextMesh))).renderer.enabled = false;
 		((TextMesh)GameObject.Find("BtnContPUcor02").GetComponent(typeof(TextMesh))).renderer.enabled = false;
 		((TextMesh)GameObject.Find("LblDropsRemaining").GetComponent(typeof(TextMesh))).renderer.enabled = false;
+		// Negative values would take time away or skip the flips while still charging ink, and a
+		// two-colour limit below 1 would leave numeroCores at -1, where the continue button no
+		// longer acts and Muda02 never reaches its ending.
+		segundosExtraPU=Mathf.Max(segundosExtraPU,0);
+		maxTrocasRndPU=Mathf.Max(maxTrocasRndPU,0);
+		maxTrocasCor02PU=Mathf.Max(maxTrocasCor02PU,1);
 		if(tocaCor){
 		// This keeps the clip at its own volume while Muda02 fades AudioListener.volume.
 		tocaCor.ignoreListenerVolume=true;
@@ -54,7 +66,7 @@
 		if(((bf)GameObject.Find("Main Camera").GetComponent(typeof(bf))).tempo==0 && !espera && prinSc.jogando!=0 && prinSc.multiPlayer==0){
 				if(gameObject.name == "SP_PU_BtnTimePowerUp" && prinSc.timerPU){
 				prinSc.timerPUusou=true;
-				prinSc.tempoPausa=prinSc.tempoPausa+15;
+				prinSc.tempoPausa=prinSc.tempoPausa+segundosExtraPU;
 				((TextMesh)GameObject.Find("TextTempo").GetComponent(typeof(TextMesh))).text=prinSc.tempoPausa.ToString("0")+string.Empty;
 				if(prinSc.tempoPausa>=10){
 				StartCoroutine(((SonsScript)GameObject.Find("Sons").GetComponent(typeof(SonsScript))).Alarme(false));
@@ -83,19 +95,20 @@
 				}
 				i++;
 				}
-				// The larger group gets flipped, and a tie goes to colour 0. At most 10 drops
-				// change, picked at random without repeats by RemoveAt. For example, 14 of colour
-				// 0 against 9 of colour 1 turns 10 drops into colour 1.
+				// The larger group gets flipped, and a tie goes to colour 0. At most
+				// maxTrocasRndPU drops change (10 by default), picked at random without repeats
+				// by RemoveAt. For example, with the default, 14 of colour 0 against 9 of colour 1
+				// turns 10 drops into colour 1.
 				if(cor00.Count>=cor01.Count){
 				numeroCores=cor00.Count;
-				for(var x=0;x<Mathf.Clamp(numeroCores,0,10);x++){
+				for(var x=0;x<Mathf.Clamp(numeroCores,0,maxTrocasRndPU);x++){
 				indiceCor=Random.Range(0,cor00.Count);
 				((CorScript)cor00[indiceCor].GetComponent(typeof(CorScript))).MudaCorPU(1);
 				cor00.RemoveAt(indiceCor);
 				}
 				}else{
 				numeroCores=cor01.Count;
-				for(var y=0;y<Mathf.Clamp(numeroCores,0,10);y++){
+				for(var y=0;y<Mathf.Clamp(numeroCores,0,maxTrocasRndPU);y++){
 				indiceCor=Random.Range(0,cor01.Count);
 				((CorScript)cor01[indiceCor].GetComponent(typeof(CorScript))).MudaCorPU(0);
 				cor01.RemoveAt(indiceCor);
@@ -141,10 +154,11 @@
 					numeroCores+=1;
 				}
 				}
-				// Caps the changes at 15: numeroCores holds the count minus one, clamped to 0..14,
-				// and the label shows numeroCores+1. For example, 20 drops give 14 and a label of
-				// 15. With no drops it is still 0, and the label shows 1.
-				numeroCores=Mathf.Clamp(numeroCores-1,0,14);
+				// Caps the changes at maxTrocasCor02PU (15 by default): numeroCores holds the count
+				// minus one, clamped to 0..maxTrocasCor02PU-1, and the label shows numeroCores+1.
+				// For example, with the default, 20 drops give 14 and a label of 15. With no drops
+				// it is still 0, and the label shows 1.
+				numeroCores=Mathf.Clamp(numeroCores-1,0,maxTrocasCor02PU-1);
 				Color corDrops=((TextMesh)GameObject.Find("LblDropsRemaining").GetComponent(typeof(TextMesh))).renderer.material.color;
 				corDrops.a=1f;
 				((TextMesh)GameObject.Find("LblDropsRemaining").GetComponent(typeof(TextMesh))).renderer.material.color=corDrops;
@@ -193,7 +207,8 @@
 	}
 	/// <summary>
 	/// Indice -1 skips the change and only runs the ending check. Otherwise the label shows the
-	/// changes left after this one (15, then 14), and numeroCores reaching -1 ends the mode.
+	/// changes left after this one (with the default limit, 15 becomes 14 on the first change),
+	/// and numeroCores reaching -1 ends the mode.
 	/// </summary>
 	public IEnumerator Muda02 (int indice){
 		if(indice!=-1){
